Pressing Escape or the Android back button while the quit popup is already open opens another popup and records the paused time scale of 0. Cancelling then leaves the game frozen. Other code also has no way to switch off the back-button quit popup. Only one quit popup should be open at a time. Cancelling should always restore the speed that was active before, and callers should be able to disable and re-enable the back-button prompt.

Update checks CanQuit and, on Escape, calls SetQuitPopup. SetQuitPopup first stores Time.timeScale in savedTime and then sets the scale to 0. It does not check whether a popup is already showing. The YES choice and the dismiss listener both call OnQuitCancle, which writes savedTime back into Time.timeScale. CanQuit is private and always true, so the guard in Update never actually blocks anything.

Here is what happens today at a time scale of 1. The first Escape stores savedTime = 1 and pauses. A second Escape while that popup is still up stores savedTime = 0 and opens a second popup. Answering YES then sets Time.timeScale back to 0, so the game stays paused with nothing on screen to resume it. The second press also triggers another full SavePlayerAllData, which does no harm, but it is wasted work.

I add a private flag that records whether the quit popup is open. SetQuitPopup returns early when the flag is already set; otherwise it sets the flag before it touches savedTime. OnQuitCancle clears the flag before it restores the scale. Update also ignores Escape while the flag is set, so the guard is in both places. Because SetQuitPopup is public, the check belongs inside it and not only in Update: a direct call from a UI button would otherwise overwrite savedTime in the same way. With this in place, the same sequence stores savedTime = 1 once, ignores the second Escape, and YES restores 1.

For the option, I expose a small public SetCanQuit(bool) that writes the existing CanQuit field rather than adding a second switch. Update already consults CanQuit, so nothing else has to change. SetCanQuit only affects the Escape key in Update. A direct call to SetQuitPopup still works when CanQuit is false, which keeps any existing button that calls it behaving as it does now. If a caller sets CanQuit to false while a popup is open, the popup can still be answered or dismissed, and that still clears the flag.

Edge cases: YES followed by a dismiss callback calls OnQuitCancle twice. That is harmless, because both calls clear the flag and restore the same savedTime. NO quits the application, so the flag does not matter there. A test should check three things. Two SetQuitPopup calls in a row leave savedTime at the pre-pause value, so after cancelling Time.timeScale equals the original. After a cancel, a new popup can open again. With SetCanQuit(false), Escape in Update no longer pauses the game.

@@ -85,6 +85,11 @@
     /// While this is false, Update ignores the Escape key.
     /// </summary>
     private bool CanQuit = true;
+    /// <summary>
+    /// True from the moment the quit popup opens until a cancel or dismissal closes it, so a second
+    /// Escape press does not open another popup and overwrite savedTime with the paused scale.
+    /// </summary>
+    private bool isQuitPopupOpen = false;
 
     private int defaultBestStage = 0;
     private int defaultCurrentStage = 0;
@@ -495,9 +500,18 @@
 
     }
 
+    /// <summary>
+    /// Enables or disables the Escape / back button quit popup. A direct SetQuitPopup call still
+    /// works either way.
+    /// </summary>
+    public void SetCanQuit(bool canQuit)
+    {
+        CanQuit = canQuit;
+    }
+
     private void Update()
     {
-        if (!CanQuit) return;
+        if (!CanQuit || isQuitPopupOpen) return;
 
         // Unity also reports the Android back button as Escape, so either one opens the quit
         // popup.
@@ -509,6 +523,10 @@
 
     public void SetQuitPopup()
     {
+        // Only one quit popup at a time; a second call would store the paused scale as savedTime.
+        if (isQuitPopupOpen) return;
+        isQuitPopupOpen = true;
+
         // Stores the current scale before pausing, so cancelling restores whatever speed was
         // active rather than forcing 1.
         savedTime = Time.timeScale;
@@ -546,6 +564,7 @@
 
     void OnQuitCancle()
     {
+        isQuitPopupOpen = false;
         Time.timeScale = savedTime;
     }
 
